When a piece changes cell on the board, its view is placed on the new cell at once. A viking walking a row or a monster closing in just blinks from cell to cell, and since the board ticks every frame when no effect is pending, a walk is over before the player can follow it. Views should travel visibly between cells, through every cell their piece is moved to. The next tick and the player's input should wait until they arrive. Movement under way must also finish when the match ends, and never outlive its view.

The handler registered on OnPieceSwapped assigns view.transform.position to GetCellPosition(piece.Position) directly. Whatever the distance, the view is on its new cell in the same frame the piece is. Nothing between the two cells is ever drawn, so the player sees a state before and a state after, and has to work out which piece went where.

The pace of Update makes it worse. It subtracts Time.deltaTime from _wait and returns early only while _wait is above zero, and the comment over it says a tick comes each frame once the last one's effects have had their time. A move on its own leaves nothing in _wait, because the handler only sets a position and a name. Unless something else queues a timed effect for the step, a walk over three cells can take three consecutive frames, which at sixty frames a second is about a twentieth of a second.

So two things are needed together: motion between cells, and a board that holds still while it happens. Motion alone is not enough. If ticks kept coming every frame, the views would trail further and further behind the logic, and a hit could land on a piece whose view is still cells away. Holding the board without motion would only turn the blink into a stutter.

The code suggests one ready route, which is to queue a StackEvent on the view stack with a predicted time. I decide against it. A StackEvent is executed once and then only its time counts, so something would still have to move the transform each frame. I would also be making a new kind of event for something that belongs to the views this class already owns. A coroutine per view is the other obvious choice, but then stopping one, asking whether any is running and chaining two moves all need bookkeeping of their own.

Instead I keep the journeys in one small nested class, ViewGlides, beside ViewBoardStack. It answers whether anything is Moving, accepts a view and a target, forgets one view or all of them, and advances by a given time. Update calls Advance with Time.deltaTime, and the early return becomes _wait > 0f || _glides.Moving. The effects' wait and the glides therefore run side by side, and the longer one decides when the next tick comes, so they are not added up.

The call to Advance goes first in Update, ahead of the test for !IsInGame || CurrentMatch.Over. That order matters. The move that ends a match would otherwise be frozen at its starting cell, because Update returns at that test from then on. Placed first, the last step still plays out, while the timer and the ticks stay stopped exactly as the present condition makes them.

Each cell takes K_GLIDE_TIME, which I set to 0.15 seconds. That is long enough to read as movement and short enough that a walk does not drag. I keep it per move rather than per unit of distance, so a long leap takes as long as a single step. A speed would need the size of a cell in world units and would make far jumps hold up the board, which seems a poor trade for a turn-like game.

Take a view at x = 0 whose piece moves to a cell at x = 2, with frames of 0.06 seconds. Today the view reads 2 in the frame of the move, and the next frame may already tick. With the glide it is still at 0 when that frame ends. It is then drawn at 0.8 and at 1.6, since 0.06 and 0.12 are two fifths and four fifths of 0.15. On the third frame the elapsed time is 0.18, the view is set to exactly 2, the glide is dropped and the board is free to tick in that same frame.

A piece may be moved twice before its view has arrived, for instance by two swaps inside one tick. Replacing the target would make the view cut the corner diagonally, so each glide keeps its targets in order and goes through them one by one. Time left over from one cell is carried into the next. With frames of 0.1 seconds and two targets queued, the first frame shows two thirds of the first leg, and the second frame, at 0.2 elapsed, has passed the first cell and stands a third of the way along the second leg. A slow frame therefore does not stretch the journey.

Views also disappear, and a glide that kept a destroyed one would fail when it next touched the transform. RemoveView destroys the view of a dead piece, so it has to drop that view's glide as well, and HidePart clears them all along with _views. I key the glides on the GameObject and not on its transform, because _views.Find can come back with null when no view matches. Destroy accepts that today, and removing a null view from the glides is just as harmless.

One gap remains after that. The swap handler stays registered on the piece, so a move arriving in the same frame after its view was let go would start a fresh glide for an object about to vanish. I do not know that the logic ever does this, but the cost of ruling it out is one check: the handler starts a glide only while _views still contains the view. Renaming the view stays unconditional and immediate, so its name always gives the piece's logical cell.

There are consequences a player will notice. A chain of moves now takes real time, and touches made during it are not read, just as they are not read while an effect is being waited for. CurrentMatch.IncreaseTimer is still called on every frame before the wait is tested, so glides count towards the match's timer as effects already do. I keep it that way, since pausing the timer only for movement would give two kinds of waiting.

CGameDirector reaches into the board to call NextStage and to add hit commands from outside Update. Those calls need no change. If a stage ends in the middle of a glide, HidePart empties the list, and the new part starts with nothing Moving and so with no leftover delay. Effects that look up a view's transform at the moment of a move would now find it at its old cell. Most probably go by cell position, but that still has to be checked.

A test should move one piece and assert that its view is unmoved in that frame, part of the way after a short one, and exactly on the cell after 0.15 seconds, with no tick in between. Others should cover two moves in one tick passing through the middle cell, a piece destroyed while moving, a part ending while moving, and a match that is Over with a view still on its way. Existing tests that count frames across a move probably need more Update calls, which follows from the wanted behaviour.

@@ -5,6 +5,7 @@
 public class CBoard : MonoBehaviour
 {
 	const float K_NOTIFICATION_TIME = 2f;
+	const float K_GLIDE_TIME = 0.15f;
 
 	static readonly Broadcaster s_eventBroadcaster = new Broadcaster();
 
@@ -19,6 +20,7 @@
 
 	readonly List<GameObject> _views = new List<GameObject>();
 
+	readonly ViewGlides _glides = new ViewGlides();
 	readonly ViewBoardStack _viewStack = new ViewBoardStack();
 	readonly GestureManager _gestureManager = new GestureManager();
 	DragEffectMouseManager _drag;
@@ -81,16 +83,18 @@
 		}
 	}
 
-	// A tick a frame once the effects of the last one have had their time; input waits for the stack.
+	// A tick a frame once the effects of the last one have had their time and the views it moved have arrived;
+	// input waits for the stack and the views. Views still on their way arrive even when the match is over.
 	void Update()
 	{
+		_glides.Advance(Time.deltaTime);
 		if (!IsInGame || CurrentMatch.Over)
 		{
 			return;
 		}
 		CurrentMatch.IncreaseTimer(Time.deltaTime);
 		_wait -= Time.deltaTime;
-		if (_wait > 0f)
+		if (_wait > 0f || _glides.Moving)
 		{
 			return;
 		}
@@ -251,7 +255,11 @@
 		_views.Add(view);
 		piece.OnPieceSwapped.Register(() =>
 		{
-			view.transform.position = GetCellPosition(piece.Position);
+			// A view already let go is about to vanish and goes nowhere.
+			if (_views.Contains(view))
+			{
+				_glides.Add(view, GetCellPosition(piece.Position));
+			}
 			view.name = PieceUtils.ToEnum(piece) + " " + piece.Position;
 		});
 	}
@@ -261,6 +269,7 @@
 	{
 		var view = _views.Find(v => v.GetComponent<PieceView>().LogicPiece == piece);
 		_views.Remove(view);
+		_glides.Remove(view);
 		Destroy(view);
 		ShowView(CurrentMatch.Board.GetPiece(piece.Position));
 	}
@@ -273,6 +282,7 @@
 			Destroy(view);
 		}
 		_views.Clear();
+		_glides.Clear();
 	}
 
 	PieceView ViewFor(IPiece piece)
@@ -334,6 +344,87 @@
 				wait = Mathf.Max(wait, ev.EventTimePrediction);
 			}
 			return wait;
+		}
+	}
+
+	// The views on their way to another cell.
+	class ViewGlides
+	{
+		readonly List<Glide> _glides = new List<Glide>();
+
+		public bool Moving
+		{
+			get { return _glides.Count > 0; }
+		}
+
+		// A view already on its way goes on to the new target after those it has left.
+		public void Add(GameObject view, Vector3 target)
+		{
+			var glide = _glides.Find(g => g.View == view);
+			if (glide == null)
+			{
+				glide = new Glide(view);
+				_glides.Add(glide);
+			}
+			glide.AddTarget(target);
+		}
+
+		public void Remove(GameObject view)
+		{
+			_glides.RemoveAll(g => g.View == view);
+		}
+
+		public void Clear()
+		{
+			_glides.Clear();
+		}
+
+		public void Advance(float time)
+		{
+			foreach (var glide in _glides)
+			{
+				glide.Advance(time);
+			}
+			_glides.RemoveAll(g => g.Arrived);
+		}
+
+		// One view's way through its targets, each taking K_GLIDE_TIME.
+		class Glide
+		{
+			public readonly GameObject View;
+
+			readonly List<Vector3> _targets = new List<Vector3>();
+			Vector3 _from;
+			float _elapsed;
+
+			public Glide(GameObject view)
+			{
+				View = view;
+				_from = view.transform.position;
+			}
+
+			public bool Arrived
+			{
+				get { return _targets.Count == 0; }
+			}
+
+			public void AddTarget(Vector3 target)
+			{
+				_targets.Add(target);
+			}
+
+			// Time left over from one target goes to the next, so a slow frame does not lengthen the way.
+			public void Advance(float time)
+			{
+				_elapsed += time;
+				while (!Arrived && _elapsed >= K_GLIDE_TIME)
+				{
+					_elapsed -= K_GLIDE_TIME;
+					_from = _targets[0];
+					_targets.RemoveAt(0);
+				}
+				View.transform.position = Arrived ? _from : Vector3.Lerp(_from, _targets[0], _elapsed / K_GLIDE_TIME);
+			}
 		}
 	}
 
